Progress reporting for object-list retrieval on an imported device can mislead subscribers. A native progress value above 100 wraps around instead of being treated as complete, so 300 shows up as 44. Values may also go backwards or repeat, and a successful retrieval can finish without ever reporting 100. Within one retrieval, subscribers should see progress that only rises, never exceeds 100, and ends at 100 when the call succeeds. Callers that prefer polling to subscribing should be able to read the last reported value through a `LastObjectListProgress` property.

Today `ProcessEvent` handles `nkGetObjectListProgress` only when someone has subscribed to `GetObjectListProgress`. In that case it unboxes `e.Data` as a `UInt32`, narrows it to `Byte` and builds a `ProgressEventArgs`. The narrowing is unchecked, and the comment beside it says so: 42 stays 42, but 300 becomes 44. Because 44 is within range, the range check in `ProgressEventArgs` accepts it. The one guard that exists, which throws for values above 100, therefore never sees the bad values that wrap back into range. A native value above 255 can become a plausible but wrong percentage.

The second gap is ordering. Every notification is forwarded as it arrives, with no memory of what came before. If the native side reports 0, 50, 30, 80, subscribers see exactly that, including a step backwards. A progress bar bound to the event jumps back. Nothing guarantees a final 100 either, so a successful `GetObjectList` that stopped reporting at 80 leaves a consumer with no signal that the work has finished.

A third, smaller problem sits in the same place. `ProcessEvent` reads the `GetObjectListProgress` field twice, once for the null check and once for the call. If the last subscriber leaves between those two reads, the call throws `NullReferenceException` on a notification thread. Since I am rewriting exactly this spot, I will copy the handler into a local once and test and invoke the copy.

For out-of-range values I will clamp rather than reject. Throwing from a notification callback would abort the native operation or surface on a thread the caller does not own. Both are worse than reporting 100 for a value that has clearly overshot. A small static helper does the clamping before the narrowing, so no value above 100 ever reaches the `Byte` cast. `ProgressEventArgs` itself keeps its contract: 100 is accepted and 101 still throws, as the existing rule tests expect. Other code builds these arguments the same way and is unaffected.

For ordering, the device remembers the last reported value and raises the event only when a new value is strictly greater. The state is an `Int32` that starts at -1, meaning nothing has been reported yet, so a first notification of 0 still gets through. Dropping equal values as well as lower ones matters for the completion step. `GetObjectList` reports 100 itself after a successful native call. If the native side had already sent 100, or sends one late, the repeat is suppressed, and subscribers see 100 exactly once per call.

The state is reset to -1 at the start of each `GetObjectList` call. Without that reset, the 100 left over from the previous call would suppress every notification of the next one. The reset happens before the native call, under the same lock the notifications use.

The lock exists because notifications probably arrive through the shared notification map on whatever thread the native side chooses. The caller's thread writes the state in `GetObjectList` and reads it in the new property. I keep the critical section small: compare and record under the lock, then build the arguments and raise the event outside it. A subscriber that calls back into the device, for example to read `LastObjectListProgress`, then cannot deadlock. The cost is that two notifications racing on different threads could be delivered to handlers in either order. The recorded state still only ever rises, which is the guarantee I care about.

I considered keeping the old rule of doing nothing when there are no subscribers. That conflicts with the tracking. The last value has to be recorded whether or not anyone is listening, both for the final-100 decision and for the polling property. So `e.Data` is now unboxed for every progress notification, and a payload that is not a boxed `UInt32` throws `InvalidCastException` even with no subscribers, where before it was silently ignored. The native side probably always sends a `UInt32` for this kind, so I accept that change and keep the cast as it is. Accepting other integer types would be a separate decision.

Failure handling follows from where the completion report sits. `ErrorTranslator.HRESULTtoException` throws on a failed call, and the synthesized 100 comes only after it returns. A failed retrieval therefore leaves the last real value in place, and `LastObjectListProgress` still shows how far it got. There is deliberately no try/finally that would report completion anyway.

`LastObjectListProgress` returns `Byte?`. It is null when nothing has been reported since the latest call started, and otherwise the last value. A nullable value lets a poller tell "not started" apart from "at 0%". Because the state persists after the call, a caller can inspect it once `GetObjectList` has returned or thrown.

Two examples. Take notifications 0, 50, 300 during a successful call. Today subscribers receive 0, 50, 44. Afterwards they receive 0, 50, 100, and the synthesized completion is dropped as a repeat. Take 0, 50, 30, 80 with no 100, followed by success. Today that yields 0, 50, 30, 80. Afterwards it yields 0, 50, 80, 100.

Several comments have to change with the code. The comment in `ProcessEvent` describing 300 becoming 44 would be false and is replaced with the clamping behaviour. The header comment and the documentation of `GetObjectListProgress` and `GetObjectList` now describe the rising, capped sequence and the final 100. The comment in `ProgressEventArgs` about bytes never being negative stays true and stays as it is.

One edge case remains. Two concurrent `GetObjectList` calls on the same device share one progress state, so their sequences would interleave and one call's reset could hide the other's values. The single event on the device already merges both calls' notifications today, so this makes nothing worse. The documentation describes the guarantee per call.

Tests should pin down the clamping: a notification of 300 arrives as 100, not 44. They should cover dropping of backward and repeated values, and the synthesized 100 after success when the native side stopped short. They should also check that no 100 is reported when the native call fails, that a second `GetObjectList` call starts again from 0, and that `LastObjectListProgress` is null before any report and matches the last raised value afterwards. The existing checks that `ProgressEventArgs` accepts 100 and rejects 101 should keep passing unchanged. The catalog test that collects `e.Progress` values will now see a final 100 if its device did not report one.

@@ -3,8 +3,10 @@
  * public event. The constructor stores the pointer and creates an Event with ProcessEvent as
  * callback and this object as owner, which registers it in the shared notification map.
  * ProcessEvent reacts only to nkGetObjectListProgress and raises GetObjectListProgress with a
- * ProgressEventArgs, whose value must lie between 0 and 100. Dispose runs Cleanup only for
- * explicit disposal.
+ * ProgressEventArgs, whose value must lie between 0 and 100. Native values above 100 are clamped
+ * to 100, values that do not rise beyond the last one reported since the current GetObjectList
+ * call started are dropped, and a successful GetObjectList call that never reported 100 reports
+ * it before returning. Dispose runs Cleanup only for explicit disposal.
  */
 using System;
 
@@ -59,15 +61,49 @@
         {
             if (e.Kind == NotificationKind.nkGetObjectListProgress)
             {
-                // With no subscribers, no argument object is built and nothing is raised.
-                if (GetObjectListProgress != null)
+                // e.Data must be a boxed UInt32, or unboxing throws InvalidCastException. The value
+                // is clamped before it is narrowed to Byte, so 42 stays 42 while 300 becomes 100
+                // instead of wrapping around to 44.
+                ReportObjectListProgress(ClampProgress((UInt32)e.Data));
+            }
+        }
+
+        /// <summary>
+        /// Limits a native progress value to the range ProgressEventArgs accepts.
+        /// </summary>
+        private static Byte ClampProgress(UInt32 progress)
+        {
+            if (progress > cCompleteProgress)
+            {
+                return cCompleteProgress;
+            }
+
+            return (Byte)progress;
+        }
+
+        /// <summary>
+        /// Records a progress value and raises GetObjectListProgress if it rises beyond the last
+        /// value reported since the current GetObjectList call started. Lower and repeated values
+        /// are dropped, so subscribers see a strictly rising sequence.
+        /// </summary>
+        private void ReportObjectListProgress(Byte progress)
+        {
+            lock (mProgressLock)
+            {
+                if (progress <= mLastObjectListProgress)
                 {
-                    // e.Data must be a boxed UInt32, or unboxing throws InvalidCastException; the
-                    // cast to Byte then keeps the low 8 bits in an unchecked context, so 42 stays
-                    // 42 while 300 becomes 44 and passes the range check.
-                    ProgressEventArgs eProgressEvent = new ProgressEventArgs((Byte)(UInt32)e.Data);
-                    GetObjectListProgress(this, eProgressEvent);
+                    return;
                 }
+
+                mLastObjectListProgress = progress;
+            }
+
+            // The handler is copied so that a subscriber leaving between the check and the call
+            // cannot cause a NullReferenceException. With no subscribers nothing is raised.
+            EventHandler<ProgressEventArgs> handler = GetObjectListProgress;
+            if (handler != null)
+            {
+                handler(this, new ProgressEventArgs(progress));
             }
         }
 
@@ -90,17 +126,51 @@
         #region ImportedDevice entity specific methods
         /// <summary>
         /// Progress of methodGetObjectList had been made.
-        /// Get the progress in percent.
+        /// Get the progress in percent. Within one GetObjectList call the reported values rise
+        /// strictly, never exceed 100 and end with 100 when the call succeeds.
         /// </summary>
         public event EventHandler<ProgressEventArgs> GetObjectListProgress;
 
         /// <summary>
+        /// Last progress in percent reported through GetObjectListProgress, or null if nothing
+        /// has been reported since the latest GetObjectList call started.
+        /// </summary>
+        public Byte? LastObjectListProgress
+        {
+            get
+            {
+                lock (mProgressLock)
+                {
+                    if (mLastObjectListProgress == cNoProgress)
+                    {
+                        return null;
+                    }
+
+                    return (Byte)mLastObjectListProgress;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the device's objects in the areas that aKind selects.
+        /// Raises GetObjectListProgress while running and reports 100 once it has succeeded.
         /// </summary>
         public unsafe ObjectIndex[] GetObjectList(ObjectKind aKind)
         {
             ObjectIndex[] objects;
+
+            // Every call starts a fresh sequence, so values left from a previous call do not
+            // suppress the first notifications of this one.
+            lock (mProgressLock)
+            {
+                mLastObjectListProgress = cNoProgress;
+            }
+
             ErrorTranslator.HRESULTtoException(cImportedDevice->GetObjectList(aKind, mEventMap.GetNotification(), out objects));
+
+            // A failed call leaves through the exception above and reports no completion. A
+            // successful one always ends with 100, even if the native side stopped short of it.
+            ReportObjectListProgress(cCompleteProgress);
             return objects;
         }
         #endregion
@@ -109,6 +179,11 @@
 
         private unsafe ICoBrImportedDevice* cImportedDevice;//it is up to the project to dispose CoBrImportedDevice
         private Event mEventMap;
+
+        private const Byte cCompleteProgress = 100;
+        private const Int32 cNoProgress = -1;
+        private readonly object mProgressLock = new object();
+        private Int32 mLastObjectListProgress = cNoProgress;
 
         #endregion
 
